The question "is DCS running?" is answered by near-identical copied code in the launch watcher tick and in the manual reposition button. The reposition routine also looks up the DCS processes and collects their ids before it searches for the window with a fresh lookup, so that first pass contributes nothing. Any change to how DCS is detected has to be repeated by hand, and the copies can drift apart. Please have the running check live in one place and drop the redundant pass. Watcher behaviour, window moves and status texts must stay as they are.

The watcher tick and the button handler both open with the same block. They set dcsRunning to false, ask Process.GetProcessesByName for "DCS", set the flag from whether the array has any entries, dispose every Process object, and swallow any exception. The only difference is a comment about disposal in the tick. Two copies of a detection rule is one too many. If the process name or the failure handling ever changes, the watcher and the button could disagree about whether DCS is there.

The reposition routine has a third variation. It fetches the processes, returns when there are none, then fills a HashSet called dcsPids with their ids while disposing them. Straight after that it starts from an empty dcsHandle and loops over a second, fresh GetProcessesByName call to find a main window. The ids play no part in that loop, and the loop already copes with an empty result by running zero times. The first pass is therefore work without an effect on the outcome.

I move the running check into one private static method, IsDcsProcessRunning, and keep its body in the shape both copies have today. The result variable is declared outside the try, so a failed lookup still yields false, and a failure while disposing still leaves the answer already computed. Returning straight from inside the try would be shorter but would alter that last case, and a refactor should not do that even where the case is remote. The method needs no window state, so static fits.

For the reposition routine I considered calling the new method as an early exit in place of the first pass. That would keep two process lookups where one is enough, because the window loop gives the same answer when DCS is absent. I also considered merging the window search into a shared helper. That is a different question from whether the process exists: DCS can be running before it has a main window, and the button's wording depends on telling those states apart. I leave the window search alone and remove only the pass in front of it.

With no DCS process, the present tick gets an array of length 0 and dcsRunning is false; under the new lines IsDcsProcessRunning returns false and the tick's conditions see the same value. The button sets "DCS is not running" and returns in both forms. The reposition routine returns today at the length check; afterwards its loop has nothing to visit, dcsHandle stays IntPtr.Zero, and no window is found to move.

With two DCS processes, say ids 4120 and 5316, the length is 2 and both versions of the check give true after disposing both objects. In the reposition routine the present lines put 4120 and 5316 into dcsPids, then look up both processes again and take the first with a non-zero main window handle. The new lines go directly to that second lookup and pick by the same rule. One theoretical difference remains: if DCS starts exactly between the two present lookups, the old code has already returned, while the new code has a single lookup and either sees the process or does not. I accept that, since the order of two adjacent calls was never a promise.

Little else has to change. In the tick I keep the local dcsRunning, because the conditions after it should all judge one snapshot rather than ask again midway through. The button needs the answer only once, so it can call the method in its condition. Other code in the program knows the tick and click handlers by name, so their names and signatures stay put. The new method is private and adds nothing to what outside callers see.

These methods depend on live processes and WPF controls, so a unit test is probably awkward without further seams, which I do not want to introduce here. A manual check should pin down three states: with DCS closed, the button reports that it is not running; with DCS open, the button gets past that message; and starting or closing DCS while the tool runs still flips the watcher's detected state. It is also worth confirming by compiling that nothing else in the reposition routine relied on dcsPids or dcsProcesses.

@@ -497,15 +497,7 @@
     /// </summary>
     private void DcsLaunchWatcher_Tick(object? sender, EventArgs e)
     {
-        bool dcsRunning = false;
-        try
-        {
-            var processes = Process.GetProcessesByName("DCS");
-            dcsRunning = processes.Length > 0;
-            // Each Process object is disposed right away; only the count is kept.
-            foreach (var proc in processes) proc.Dispose();
-        }
-        catch { }
+        bool dcsRunning = IsDcsProcessRunning();
 
         if (dcsRunning && !_dcsDetected)
         {
@@ -537,6 +529,22 @@
             _repositionAttempts = 0;
             _dcsLaunchTimer!.Interval = TimeSpan.FromSeconds(3);
         }
+    }
+
+    // Tells whether any DCS process exists. A failed lookup counts as not running.
+    private static bool IsDcsProcessRunning()
+    {
+        bool running = false;
+        try
+        {
+            var processes = Process.GetProcessesByName("DCS");
+            running = processes.Length > 0;
+            // Each Process object is disposed right away; only the count is kept.
+            foreach (var proc in processes) proc.Dispose();
+        }
+        catch { }
+
+        return running;
     }
 
     // Returns the active export profile, or the first one when none is active; null if there are none.
@@ -611,16 +619,6 @@
 
         try
         {
-            var dcsProcesses = Process.GetProcessesByName("DCS");
-            if (dcsProcesses.Length == 0) return;
-
-            var dcsPids = new HashSet<uint>();
-            foreach (var proc in dcsProcesses)
-            {
-                dcsPids.Add((uint)proc.Id);
-                proc.Dispose();
-            }
-
             IntPtr dcsHandle = IntPtr.Zero;
             // The first DCS process with a non-zero main window handle is the one moved; other DCS
             // processes are ignored.
@@ -663,16 +661,7 @@
     /// </summary>
     private void BtnRepositionDcs_Click(object sender, RoutedEventArgs e)
     {
-        bool dcsRunning = false;
-        try
-        {
-            var processes = Process.GetProcessesByName("DCS");
-            dcsRunning = processes.Length > 0;
-            foreach (var proc in processes) proc.Dispose();
-        }
-        catch { }
-
-        if (!dcsRunning)
+        if (!IsDcsProcessRunning())
         {
             TxtDcsRepoStatus.Text = "DCS is not running";
             return;
